When outlining data is collected from an AST, every collapsible node is recorded, however deeply it is nested. In deeply nested source this leaves the outlining margin crowded with small inner blocks, and a language author can only avoid it by changing the AST nodes themselves.

Allow the author to choose how many levels of nested collapsible nodes get outlined, with a depth below one rejected. Language transitions must always be kept and must not use up a level. Data that is added to the parser directly is not limited, and without a chosen depth the result stays as it is today.

AddFromAstNodeRecursive walks the tree and looks at one node at a time. If the node is an ICollapsibleNode and its IsCollapsible is true, it puts a Start entry at StartOffset into nodeDataList and, when EndOffset is not -1, an End entry at EndOffset - 1. Nothing in that test refers to where the node sits relative to other collapsible nodes, because the method only receives the current compilation unit and the node.

So the cause is missing information rather than a wrong condition. The parser cannot tell an outermost type from a block five levels down, and a caller has no setting through which to say that the second is of no interest. The only levers are IsCollapsible on the node itself and ShouldVisitChildNodesForOutlining on the compilation unit, which would force the AST classes to work out depth for the sake of one display preference.

The recursion is the natural place to know the depth. I give the method a nestingDepth argument that carries the number of collapsible nodes already enclosing the current one, start it at 0 in AddFromAstNode, and increment it when a collapsible node is met. Children receive the incremented value. Because it is passed by value, siblings are unaffected by each other and there is no counter to restore on the way back up.

The limit itself is a public property, MaximumNestingDepth, with a default of int.MaxValue. The comparison is nestingDepth <= maximumNestingDepth, so with the default it is always true and the same entries are recorded in the same order as now. I prefer this to a special value such as 0 for "no limit", because it needs no extra branch and the meaning of the number never changes.

Take a type spanning offsets 0 to 200, a method inside it from 50 to 150, and a block inside that from 80 to 120, all collapsible. The present lines record six entries: Start 0, End 199, Start 50, End 149, Start 80 and End 119. With a maximum of 2, the type has depth 1 and the method depth 2, so their four entries are recorded. The block has depth 3 and contributes neither Start 80 nor End 119.

It matters that both entries of a node are kept or dropped together. An End without its Start would ask the later outlining update to close something that was never opened, and a Start without its End would look like an unterminated node. Putting both Add calls inside one condition guarantees this. A node whose EndOffset is -1 still gives only a Start when it is within the limit, and it still counts as a level for its children.

Language transitions need separate treatment. A LanguageTransitionAstNode marks where one language is embedded in another, and the outlining update probably relies on finding that node when it matches ends after a transition. Hiding one because it happens to sit deep would be more than a display choice. I therefore always record a collapsible transition node and do not increment the depth for it. For example, with a maximum of 1, an outer element from 0 to 300 and a transition from 100 to 200 inside it are both recorded, while a function from 120 to 180 inside the transition has depth 2 and is left out. With a maximum of 2, the function is recorded as well.

One tempting shortcut is to stop descending as soon as the limit is reached, since no ordinary node below can qualify. I do not do that. A transition may lie further down and still has to be recorded, and nested compilation units probably get a chance to contribute their own data during the walk. The loop over ChildNodes therefore keeps its shape and only passes the depth along. The cost is that a small limit does not shorten the walk, which seems acceptable for a setting about what is shown.

Only collapsible nodes count as levels. An AST usually has many intermediate nodes, such as statement lists, that never get an outlining node, and counting them would make the number meaningless to whoever sets it. The check for IsCollapsible comes first, so a node that implements ICollapsibleNode but is not collapsible at the moment does not use up a level either. The depth is counted from the node handed to AddFromAstNode, and each call starts again at 0.

The property applies while nodes are being read from an AST, so it has to be set before AddFromAstNode is called. Changing it afterwards does not revisit entries that are already in the list. Entries passed to Add directly are also outside its reach, because a single CollapsibleNodeOutliningParserData says nothing about its ancestors here and the caller has chosen it explicitly. I state both points in the property's remarks, since either could surprise someone.

A maximum of 0 or a negative number has no useful meaning: it would drop every ordinary node, and anyone who wants that can simply not add the AST. The setter throws ArgumentOutOfRangeException for values less than 1, so the mistake shows up where it is made and not as outlining that silently disappears. A new class remark points readers to the property, because the class documentation is where a language author starts.

Tests should pin the default first: a three-level tree gives the same six entries as today. With a maximum of 2 the innermost pair should be absent, and with a maximum of 1 two sibling nodes at the outermost level should both remain, which proves that depth does not leak between siblings. Further cases should cover a non-collapsible node between two collapsible ones, an unterminated node within the limit and one beyond it, and a transition below the limit with a node inside it. Finally, setting 0 should throw and leave the previous value in place.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Use this type to incrementally collect outlining parser data, then pass the <see cref="CollapsibleNodeOutliningParser"/> instance to another method that performs the actual outlining in the document.</para>
+	/// <para>
+	/// Set the <see cref="MaximumNestingDepth"/> property before adding an AST to leave deeply nested collapsible nodes
+	/// out of the outlining.
+	/// </para>
 	/// <para class="note">Use <see cref="Document.ParseWithAbstractSyntaxTree"/> instead of requesting the AST directly for better overall performance.</para>
 	/// </remarks>
 	/// <example>This example shows the creation of a <c>MyParser</c> class.  See also the Document.ParseWithAbstractSyntaxTree method for more details.
@@ -50,12 +54,16 @@
 	public class CollapsibleNodeOutliningParser {
 
 		// Private member variables
+		private int maximumNestingDepth = int.MaxValue;		// The deepest level of collapsible nodes to add from an AST
 		private ArrayList nodeDataList = new ArrayList();	// The list of outlining parse data
 
 		/// <summary>
 		/// Recursively iterate the AST nodes.
 		/// </summary>
-		private void AddFromAstNodeRecursive(ICompilationUnit compilationUnit, IAstNode node) {
+		/// <param name="compilationUnit">The <see cref="ICompilationUnit"/> that contains the node, if one has been reached.</param>
+		/// <param name="node">The <see cref="IAstNode"/> to examine.</param>
+		/// <param name="nestingDepth">The number of collapsible nodes that enclose the node, not counting language transitions.</param>
+		private void AddFromAstNodeRecursive(ICompilationUnit compilationUnit, IAstNode node, int nestingDepth) {
 
 			// Check whether the node is outlining data
 			if (node is ICollapsibleNode) {
@@ -64,11 +72,19 @@
 				ICollapsibleNode collapsibleNode = node as ICollapsibleNode;
 				if ((collapsibleNode != null) && (collapsibleNode.IsCollapsible)) {
 
-					// Add nodes for the start & end offsets
-					this.nodeDataList.Add(new CollapsibleNodeOutliningParserData(collapsibleNode.StartOffset, OutliningNodeAction.Start, collapsibleNode));
-					// An EndOffset of -1 marks an unterminated node, so only a Start is recorded.
-					if (collapsibleNode.EndOffset != -1)
-						this.nodeDataList.Add(new CollapsibleNodeOutliningParserData(collapsibleNode.EndOffset - 1, OutliningNodeAction.End, collapsibleNode));
+					// Language transitions are always added and do not use up a nesting level
+					bool isLanguageTransition = (collapsibleNode is LanguageTransitionAstNode);
+					if (!isLanguageTransition)
+						nestingDepth++;
+
+					// The start and end are added or left out together so that they always match
+					if ((isLanguageTransition) || (nestingDepth <= this.maximumNestingDepth)) {
+						// Add nodes for the start & end offsets
+						this.nodeDataList.Add(new CollapsibleNodeOutliningParserData(collapsibleNode.StartOffset, OutliningNodeAction.Start, collapsibleNode));
+						// An EndOffset of -1 marks an unterminated node, so only a Start is recorded.
+						if (collapsibleNode.EndOffset != -1)
+							this.nodeDataList.Add(new CollapsibleNodeOutliningParserData(collapsibleNode.EndOffset - 1, OutliningNodeAction.End, collapsibleNode));
+					}
 
 				}
 			}
@@ -85,7 +101,8 @@
 
 				if (node.ChildNodeCount > 0) {
 					foreach (IAstNode child in node.ChildNodes)
-						this.AddFromAstNodeRecursive(compilationUnit, child);
+						// Keep descending past the maximum depth since language transitions may be further down
+						this.AddFromAstNodeRecursive(compilationUnit, child, nestingDepth);
 				}
 			}
 
@@ -107,7 +124,39 @@
 		public void AddFromAstNode(IAstNode node) {
 			// A null node adds nothing.
 			if (node == null) return;
-			this.AddFromAstNodeRecursive(null, node);
+			this.AddFromAstNodeRecursive(null, node, 0);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum nesting depth of the collapsible nodes that are added from an AST.
+		/// </summary>
+		/// <value>
+		/// The maximum nesting depth of the collapsible nodes that are added from an AST.
+		/// The default value is <c>int.MaxValue</c>, which adds collapsible nodes at every depth.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A value of <c>1</c> only adds the outermost collapsible nodes, a value of <c>2</c> also adds the collapsible nodes
+		/// directly within those, and so on.  AST nodes that are not collapsible do not count as a level.
+		/// </para>
+		/// <para>
+		/// Language transition nodes are always added and do not count as a level either.
+		/// </para>
+		/// <para>
+		/// Set this property before calling <see cref="AddFromAstNode"/>, since data that has already been collected is not changed.
+		/// Data that is passed to the <see cref="Add"/> method is not limited.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+		public int MaximumNestingDepth {
+			get {
+				return this.maximumNestingDepth;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum nesting depth must be at least 1.");
+				this.maximumNestingDepth = value;
+			}
 		}
 
 		/// <summary>
